The boss fight builder is one very long method. It wires six scripts to the turn menu, the combo results, the pad attack, the healing cards, the health texts, the pause menu and five defense arenas. Every local is in scope for the whole body, so it is hard to tell which objects an attack really depends on. A change to one arena can quietly reach into another.

I want each part of the boss fight built on its own, taking only the scripts it wires. The scene must come out exactly as it does today: the same objects, in the same order, wired the same way.

Today Bossfight makes the six scripts of the scene first: the boss (cindy), the turn menu (actionSelection), combo, healing, playerHealth and settings. After that, a single body runs for well over a hundred lines and builds everything else. That covers the shared key text, the fight and heal buttons, the health bar and damage results, the taunt box and post-processing volume, and the pad attack with its cursor and six pads. It also covers the three healing cards, the health texts, the pause menu, the slash, knife and shield arenas, and the two spinning-knife arenas. Comments separate the sections, but nothing else does.

The trouble is scope, not behaviour. A local made in the first few lines, such as keys or cb, is visible all the way down to the shield loop. Nothing stops a later section from borrowing an earlier section's object by accident. A reader also cannot tell, short of reading everything, that the slash arena touches only the boss while the pad attack touches only the combo and the turn menu. The short loop names (p, s, k) add to this. They are harmless in their own loops, but they sit in a method where six script variables and a dozen helper locals are all live at once.

I want each part to become its own static method next to Bossfight, with the scripts it wires as parameters. The signature then states the dependencies. The pad attack takes combo and actionSelection, because it assigns cb.attackingGroup and turn.attacking together. The healing cards take only healing. The pause menu takes only settings. Health takes playerHealth and the boss. Slashes, knives and shield knives take only the boss. The turn menu takes all of boss, turn, cb and heal, because its key text is shared by three scripts and its cardSpinning animator by two. The results part takes boss, cb and heal: the health bar, damage results, cb.boss and heal.boss all cross between those three.

I considered two alternatives. The first is local functions inside Bossfight. They would keep every local captured with no parameters at all, which hides the dependencies again, and that is the very problem. The second is a small context object that carries all six scripts into every part. That is tidier to call, but it gives each part access to everything and so says nothing. Plain parameters are the only choice that makes the signature a true statement of what a part touches. The file already works this way with Arena, Hazard, Knife and Card.

Order matters more than it first looks. Objects are created by Obj and Make and probably appended to Host.Objects in creation order. That order is what the dump shows, and it is the order in which Add's wrapper walks scripts for Fill. So Bossfight must call the parts in exactly the order the sections now run. The sequence is: turn menu, results, pad attack, cards, health, pause, slashes, knives, shield knives, then the two Spinning calls. Splitting at the existing section boundaries does this almost for free. Each section's lines stay as they are and keep their indentation. Only the boundaries gain a closing brace, a summary and a method header. The two Spinning lines move up into Bossfight after the last call, which is still the last position they run in.

Take one example. Under the present body, the first objects created after the six scripts are keyInstruction (active at root, text "X - SELECT    UP/DOWN - NEXT OPTION"), then selectAction, then fight and heal under it, then cardSpinning, then bossHealthbar. Under the new lines, Bossfight makes the same six scripts and then calls TurnMenu. TurnMenu creates keyInstruction, selectAction, fight, heal and cardSpinning in that order. Results then starts with bossHealthbar. The sequence is identical.

Take another. Pad 1 is built at 30 degrees on the unit circle, that is (0.866, 0.5), with radius 0.2. The cursor sits at (1, 0) on the pivot with radius 0.1, so the centres are about 0.518 apart, more than 0.3, and they do not touch. That loop now lives in PadAttack, unchanged, so it gives exactly the same values and the comment about gaps stays true.

Fill is unaffected. Add wraps Bossfight as a whole and calls Fill only after build() returns. Bossfight returns only after every part has run, so Fill still sees every script and every object of the scene. Only Bossfight is registered; the parts are private helpers and get no scene names. That is deliberate. Loading a part alone would leave the shared scripts half wired, and Fill would then paper over the gap with placeholders, hiding mistakes.

Some details need checking as I go. The out arguments still compile once the scripts are parameters: out heal.cardCol1, out boss.slashAttack and out boss.heart pass fields of reference-type objects, which is allowed. Set(cb, "postProcessingVolume", volume) and Set(boss, "knifeShield" + i, k) still go through reflection on the parameter, so nothing changes there. The out var shieldPivot in the shield arena becomes a local of its own method, which is where it belongs.

The comments must stay true. The key-text comment still holds: one key text serves the turn menu, the boss and the combo, and it is built active at root level. The section comments for the pad attack, slashes, homing knives and shield knives become the summaries of their methods. The new parts get short summaries that name what they build and, where it matters, which objects they share with another script. A summary on Bossfight explains why the scripts come first, and a comment before the calls says the order of the calls is the creation order.

Names need a little care. The scene's own types are lower-case (cindy, combo, healing, pad, shield, knife, slashes), and the file's helpers are capitalised nouns. So names like TurnMenu, Results, PadAttack, Cards, Health, Pause, SlashAttack, KnifeAttack and ShieldAttack fit and clash with nothing the file uses. Cards stays distinct from the existing Card helper that it calls three times.

Callers see nothing new. Register still adds "bossfight" with the same builder behind Add. Program and the test Player call Scenes.Register exactly as before. Loading the scene yields the same objects, positions, radii, active states, texts and field wiring.

A test should pin down what this rewrite promises. After loading "bossfight", the names of Host.Objects should come out in a recorded order. turn.keyInstruction, boss.keyInstruction and cb.keyInstruction should be one object, and so should turn.cardSpinning and heal.cardSpinning, and boss.damageResults and cb.damageDealt. Pads 1 to 6 should sit at 30 + 60(i - 1) degrees with radius 0.2. The four shield knives should point at the shield soul with speed 8. If any part ran out of order or lost a shared assignment, one of these would fail.

What I leave alone is worth stating too. The Menu, Cutscene, AfterFight and Death builders are short enough already. The geometry helpers, Fill and Set keep their behaviour. None of the constants change: damage 5, rotation speed 12, the radii, or the spinning counts of 4 and 6. The purpose is only to give the boss fight's parts their own scope and visible dependencies without changing what the scene is.

@@ -116,6 +116,10 @@
         d.bright = Panel("bright", d.gameObject, false);
     }
 
+    /// <summary>
+    /// The boss fight: its six scripts first, because several parts wire the same ones, then each part
+    /// of the scene in turn, the five defense arenas last.
+    /// </summary>
     static void Bossfight()
     {
         var boss = Make<cindy>("boss");
@@ -125,6 +129,27 @@
         var player = Make<playerHealth>("player");
         var set = Make<settings>("settings");
 
+        // Each part takes only the scripts it wires. The calls keep one fixed order, which is the
+        // order the scene's objects are created in, so a new part goes where its objects belong.
+        TurnMenu(boss, turn, cb, heal);
+        Results(boss, cb, heal);
+        PadAttack(cb, turn);
+        Cards(heal);
+        Health(player, boss);
+        Pause(set);
+        SlashAttack(boss);
+        KnifeAttack(boss);
+        ShieldAttack(boss);
+        boss.knivesSpinningAttack = Spinning("knivesSpinningAttack", 4);
+        boss.knivesSpinningAttack2 = Spinning("knivesSpinningAttack2", 6);
+    }
+
+    /// <summary>
+    /// The turn menu's fight and heal buttons, the card spinner it shares with the healing, and the key
+    /// text it shares with the boss and the combo.
+    /// </summary>
+    static void TurnMenu(cindy boss, actionSelection turn, combo cb, healing heal)
+    {
         var keys = Text("keyInstruction", null, "X - SELECT    UP/DOWN - NEXT OPTION");
         // One key text serves the turn menu, the boss and the combo; it is built active at root
         // level with its text, so it shows in the dump from the first frame.
@@ -135,7 +160,14 @@
         turn.fightButtonAnim = boss.fightButtonAnim = turn.fight.AddComponent<Animator>();
         turn.healButtonAnim = turn.heal.AddComponent<Animator>();
         turn.cardSpinning = heal.cardSpinning = Make<Animator>("cardSpinning");
-
+    }
+
+    /// <summary>
+    /// The boss health bar and the damage results (both off), each shared by the boss and the combo,
+    /// the boss's taunt box and the combo's post-processing volume.
+    /// </summary>
+    static void Results(cindy boss, combo cb, healing heal)
+    {
         boss.healthBar = boss.enemyHealthBar = cb.bossHealthbar = Obj("bossHealthbar", null, false);
         boss.damageResults = cb.damageDealt = Obj("damageDealt", null, false);
         cb.finalCombotxt = Text("finalCombotxt", cb.damageDealt);
@@ -152,8 +184,14 @@
         var volume = Make<Volume>("postProcessing");
         volume.profile.components.Add(new LensDistortion());
         Set(cb, "postProcessingVolume", volume);
-
-        // The pad attack: a cursor on a turning pivot and a ring of six pads, gaps between them.
+    }
+
+    /// <summary>
+    /// The pad attack (off): a cursor on a turning pivot and a ring of six pads, gaps between them. The
+    /// combo's attacking group is also the turn menu's attacking object.
+    /// </summary>
+    static void PadAttack(combo cb, actionSelection turn)
+    {
         cb.attackingGroup = turn.attacking = Obj("attacking", null, false);
         var spinner = cb.attackingGroup.AddComponent<attackingEnemy>();
         spinner.hitArea = Obj("hitAreaPivot", cb.attackingGroup);
@@ -181,18 +219,33 @@
         cb.combotxt = Text("combotxt", cb.comboText);
         cb.praise = Obj("praise", cb.attackingGroup, false);
         cb.praisetxt = Text("praisetxt", cb.praise);
-
+    }
+
+    /// <summary>The three healing cards and the healed total, all off.</summary>
+    static void Cards(healing heal)
+    {
         heal.card1 = Card(1, out heal.cardCol1, out heal.txt1);
         heal.card2 = Card(2, out heal.cardCol2, out heal.txt2);
         heal.card3 = Card(3, out heal.cardCol3, out heal.txt3);
         heal.healed = Obj("healed", null, false);
         heal.calculation = Text("calculation", heal.healed);
-
+    }
+
+    /// <summary>
+    /// The player's and the boss's health texts, and the boss's damage result under a debug object
+    /// built switched off.
+    /// </summary>
+    static void Health(playerHealth player, cindy boss)
+    {
         player.customHealth = 100;
         player.healthTxt = Text("playerHealth", null);
         boss.healthTxt2 = Text("bossHealth", null);
         boss.healthTxt = Text("damageResult", Obj("debug", null, false));
-
+    }
+
+    /// <summary>The pause menu (off), with its own key text and options, shared with no other script.</summary>
+    static void Pause(settings set)
+    {
         set.inMenu = false;
         set.pause = Obj("pause", null, false);
         set.main = Panel("main", set.pause);
@@ -202,8 +255,11 @@
         set.fullscreenText = Text("fullscreenText", set.options);
         set.selectObj = Make<RectTransform>("selectObj", set.pause);
         set.fps = Fps();
-
-        // Slashes: three slash pivots whose ready marker and trigger lie on the soul's ring.
+    }
+
+    /// <summary>Slashes: three slash pivots whose ready marker and trigger lie on the soul's ring.</summary>
+    static void SlashAttack(cindy boss)
+    {
         Arena("slashAttack", 1, out boss.slashAttack, out boss.heart);
         var slashCycle = boss.slashAttack.AddComponent<slashAttacks>();
         boss.slashes = Obj("slashes", boss.slashAttack, false);
@@ -221,8 +277,11 @@
             Set(slashCycle, "slash" + i, s.gameObject);
             Set(slashCycle, "ready" + i, s.ready);
         }
-
-        // Homing knives, off the ring but a few dashes from the soul.
+    }
+
+    /// <summary>Homing knives, off the ring but a few dashes from the soul.</summary>
+    static void KnifeAttack(cindy boss)
+    {
         var knifeSoul = Arena("knifeAttack", 1, out boss.knifeAttack, out boss.heart2);
         var thrower = boss.knifeAttack.AddComponent<knifeAttacks>();
         // The soul starts at (1, 0) and each knife 1.2 from it: knife 1 at (2.2, 0), knives 2 and
@@ -230,9 +289,14 @@
         thrower.knife1 = boss.knife1 = Knife(1, boss.knifeAttack, knifeSoul, 2.2f, 0);
         thrower.knife2 = boss.knife2 = Knife(2, boss.knifeAttack, knifeSoul, 1, 1.2f);
         thrower.knife3 = boss.knife3 = Knife(3, boss.knifeAttack, knifeSoul, 1, -1.2f);
-
-        // Shield knives: the soul at the centre, a shield on the ring, knives thrown from a turning spawn
-        // whose four points lie close together, so the shield can stop them all.
+    }
+
+    /// <summary>
+    /// Shield knives: the soul at the centre, a shield on the ring, knives thrown from a turning spawn
+    /// whose four points lie close together, so the shield can stop them all.
+    /// </summary>
+    static void ShieldAttack(cindy boss)
+    {
         var shieldSoul = Arena("knifeAttackShield", 0, out boss.knifeAttackShield, out var shieldPivot);
         var volley = boss.knifeAttackShield.AddComponent<shieldKnifeAttack>();
         // With radius 0 the soul stays at the centre while the shield rides the same pivot at 0.5,
@@ -258,9 +322,6 @@
             Set(volley, "knife" + i, k);
             Set(boss, "knifeShield" + i, k);
         }
-
-        boss.knivesSpinningAttack = Spinning("knivesSpinningAttack", 4);
-        boss.knivesSpinningAttack2 = Spinning("knivesSpinningAttack2", 6);
     }
 
     /// <summary>A defense arena (off): defense1 turns a pivot that carries the soul at this radius.</summary>
